Every jet ski follows its points in the same fixed loop: after the last point it heads straight back to the first. That suits a closed circuit but not an open stretch of water, where the jump home may cut across land, and it makes traffic easy to predict.

Let each jet ski be set, from the inspector, to loop, to travel back and forth along its points, or to pick points at random. Back and forth should turn at each end without repeating the end point, and random should never choose the point just reached. Skis left alone must keep looping exactly as today.

The choice of the next point lives entirely in GenrateRandomPath. It adds one to RandomNumber, wraps to 0 when the result reaches the length of JetSkiMovePoints, and writes that point into the rig's working memory as "Target". Despite the names, nothing there is random, and there is no setting that alters the order. With 4 points and a start of 0 the sequence is 1, 2, 3, 0, 1, and every ski given the same points and the same start runs that sequence.

The awkward step is from 3 to 0. If the points form a ring it is just another leg. If they are laid out along a channel, it is one long leg from the far end to the near one, and whether that is sensible depends on the scene. The designer's only remedy now is to lay out the points as a ring, and since they come from the shared Data object, that layout probably serves more than one ski. The order therefore belongs on the ski, not on the points.

I want one public setting on the component with three values, Loop, BackAndForth and Random. Two booleans would allow a combination that means nothing, and a separate component for each order would repeat the collision and rider handling. Loop is the first enum value and also the explicit initial value, so existing scenes and prefabs, which hold no value for it, keep their route. A scene builder also adds this component from code without any setup for the order, and it gets Loop as well.

The calculation moves into a small private method, NextPoint, which takes the number of points and returns an index. GenrateRandomPath keeps its public name and signature and still does the single write to "Target", so anything that calls it just advances the ski according to its order. The Loop branch is the old arithmetic: add one, return 0 if that reaches the count. From 3 of 4 it gives 0, from 1 it gives 2, as now.

Back and forth needs to remember a direction, so I add a private PathStep that starts at 1. Rather than flipping it when the next index falls outside the range, I set it from the position: at or below 0 it becomes 1, at or beyond the last index it becomes -1, and otherwise it stays. From 0 with 4 points the targets are 1, 2, 3, 2, 1, 0, 1, so neither end comes up twice in a row. The result is clamped to the valid range, because RandomNumber is public and could be typed in too large: 10 with 4 points yields 3 instead of an index past the end. A single point yields 0.

For random, a plain draw over all points could return the point the ski has just reached. That would be a wasted choice, since the ski is already within 2 units of it. Redrawing until the value differs works but has no fixed bound. I draw from one fewer value and shift anything at or above the current index up by one. At index 2 of 4 the draw is 0, 1 or 2, which maps to 0, 1 or 3, each equally likely. With only one point there is nothing else to draw, so the method falls through to the loop arithmetic and returns 0. I write UnityEngine.Random in full, which keeps it clear of the enum value of the same name.

Two comments need care. The header says the ski goes through the points in order, which is no longer always so, and the sequence quoted in GenrateRandomPath holds for Loop only. Both should say so. The first-target remark matters for the other orders too: the starting index counts as already visited, so a random ski starting from 0 never gets point 0 as its first target.

A test should pin the Loop sequence 1, 2, 3, 0, 1 without touching the new setting, then the back and forth sequence above, including two points, which alternate 1, 0, 1. For random, a few hundred calls should stay in range and never return the same index twice running. One point should keep giving 0 in all three orders.

@@ -1,5 +1,6 @@
 /*
- * Steers a jet ski's RAIN AI through JetSkiMovePoints in order. It writes the next point as
+ * Steers a jet ski's RAIN AI through JetSkiMovePoints, in a loop unless Order asks for back and
+ * forth or random travel. It writes the next point as
  * "Target" into the rig's working memory each time the ski comes within 2 units of the current
  * one. A hit from the player pushes the ski and turns its rig off one second later. When a rider
  * is assigned, the hit also frees the rider as a physics object and turns on its StartSwimming
@@ -17,6 +18,8 @@
 
 public class Jet_Ski_Move : MonoBehaviour
 {
+    public enum RouteOrder { Loop, BackAndForth, Random }
+
     private Animator anim;
 
     Refrences Data;
@@ -25,6 +28,9 @@
     bool OnLand;
     public GameObject CharacterChild;
     public GameObject CharacterAI;
+    public RouteOrder Order = RouteOrder.Loop;
+    // Direction of travel along the points, 1 or -1. Only BackAndForth uses it.
+    int PathStep = 1;
 
     private void Awake()
     {
@@ -51,13 +57,9 @@
 
     public void GenrateRandomPath()
     {
-        // The index is advanced before it is used, so starting from 0 the first target is point 1,
-        // and with 4 points the sequence runs 1, 2, 3, 0, 1.
-        RandomNumber += 1;
-        if (RandomNumber >= Data.JetSkiMovePoints.Length)
-        {
-            RandomNumber = 0;
-        }
+        // The index is advanced before it is used, so the starting point is never the first target.
+        // From 0 with 4 points, Loop runs 1, 2, 3, 0, 1 and BackAndForth runs 1, 2, 3, 2, 1, 0, 1.
+        RandomNumber = NextPoint(Data.JetSkiMovePoints.Length);
 
         Rig.AI.WorkingMemory.SetItem("Target", Data.JetSkiMovePoints[RandomNumber]);
 
@@ -85,6 +87,32 @@
         }
     }
 
+    int NextPoint(int count)
+    {
+        if (Order == RouteOrder.Random && count > 1)
+        {
+            // Draws among the other points only, so the point just reached is never picked again.
+            int pick = UnityEngine.Random.Range(0, count - 1);
+            return pick >= RandomNumber ? pick + 1 : pick;
+        }
+
+        if (Order == RouteOrder.BackAndForth)
+        {
+            if (RandomNumber <= 0)
+            {
+                PathStep = 1;
+            }
+            else if (RandomNumber >= count - 1)
+            {
+                PathStep = -1;
+            }
+            return Mathf.Clamp(RandomNumber + PathStep, 0, count - 1);
+        }
+
+        int next = RandomNumber + 1;
+        return next >= count ? 0 : next;
+    }
+
     void ResizeCollider()
     {
         /*Start: X: -0.01652511  Y: 0.173135  Z: -0.03985627
